When a source raises PropertyChanged with a null or empty property name, the usual signal that the whole object has changed, the relay ignores it and the destination keeps stale values. Such an event should bring every mapped property up to date. Code holding the relay should also be able to ask for that full refresh itself, without naming each property. Ordinary single-property events must behave as before.

The weak handler passes whatever name the event carries straight to Relay. Relay treats a null name as nothing to do, and an empty name fails the lookup in _srcPropertyMap, so both return quietly. The comment there even gives a null or empty name as an example. But for INotifyPropertyChanged such a name conventionally means that every property may have changed. A source that reloads itself and raises one blanket event therefore leaves the destination out of date until each property happens to be announced by name.

Suppose Width and Height are mapped, with no predicate or converter, and the destination holds 10 and 20. The source resets both to 0 and raises PropertyChanged with null. Today the name stops at the null check and the destination still shows 10 and 20. With the new handling the event leads to RelayAll and the destination gets 0 and 0. An event named "Width" still goes to Relay with that one name, as it does now, and an event for an unmapped property such as "Title" is still dropped there.

The tempting place for the check is Relay itself, but I don't want it there. RelayAll goes through the map keys and hands them to Relay, so if a map ever contained an empty key, Relay and RelayAll would call each other without end. It would also change what an explicit Relay(null) does for anyone calling it, since that is a quiet no-op now. I prefer to interpret the event's name in a small private method on the context, RelayChange, and let the weak wrapper call that. The wrapper then stays concerned only with whether its target is alive, and the meaning of the name sits next to RelayAll. The comment in Relay has to be corrected, because a null or empty name from the event no longer ends up there.

RelayAll already does the full refresh but is private. The connect methods return the context to their callers, so making it public gives them a way to realign a destination that something else has written to, without repeating the property names they mapped. Widening access breaks no existing call, and the name already pairs well with Relay. The one thing callers may notice unasked is that sources raising blanket events now cause reads and writes for all mapped properties, so a getter, setter or converter that throws will surface from that event where nothing ran before. I accept that, because it is the same work a series of named events would cause.

A test should map two properties, change both silently, raise the event once with null and once with an empty string, and check both destination values each time. It should also pin that a named event updates only its own property, that Relay(null) still does nothing, and that calling RelayAll directly restores a destination value that was overwritten by hand.

@@ -105,7 +105,28 @@
         }
 
 
-        private void RelayAll()
+        /// <summary>
+        /// Handles a property name reported by the source's PropertyChanged event. By the
+        /// convention of INotifyPropertyChanged, a null or empty name means that every property
+        /// of the source may have changed, so all mapped properties are relayed.
+        /// </summary>
+        /// <param name="propertyName">Name from the event, possibly null or empty.</param>
+        private void RelayChange(string propertyName)
+        {
+            // Decided here and not in Relay, because RelayAll itself calls Relay for each key.
+            if (String.IsNullOrEmpty(propertyName))
+                RelayAll();
+            else
+                Relay(propertyName);
+        }
+
+        /// <summary>
+        /// Relays the current value of every mapped property, subject to the predicate and the
+        /// converter. This happens automatically when the source reports that all of its properties
+        /// have changed. Call it to bring the destination back in line with the source after
+        /// something else has written to the destination.
+        /// </summary>
+        public void RelayAll()
         {
             // Iterates the keys, which are source property names. Keys missing from either map are
             // ignored by Relay.
@@ -145,7 +166,8 @@
             PropertyInfo src;
             PropertyInfo dst;
             // Names not in the map return quietly, for example PropertyChanged for an unrelated
-            // property or a null or empty name.
+            // property. An explicit call with a null or empty name does nothing either. When the
+            // source's event carries such a name, RelayChange calls RelayAll instead.
             if (null == propertyName
                 || !_srcPropertyMap.TryGetValue(propertyName, out src)
                 || !_dstPropertyMap.TryGetValue(propertyName, out dst))
@@ -232,7 +254,7 @@
                 var target = (PropertyRelayContext) Target;
                 if (null != target)
                 {
-                    target.Relay(e.PropertyName);
+                    target.RelayChange(e.PropertyName);
                 }
                 else
                 {// Unhook since we're no longer alive
